Exporting a page over an existing ".pageexport" file is destructive when it goes wrong. The old export is deleted before the new archive exists, so a full disk or a failed compression costs the user the good file and can leave a broken one under its name. Failed exports also leave their working files behind in the temp folder. A failed export should leave the target as it was and clean up after itself. A file that turns up during an export must not be replaced unless overwriting was allowed. The archive's contents must stay the same.

The export finishes in two file stages. First it writes four JSON files into a fresh temporary directory, then it deletes any existing target, zips the directory straight to the target path and deletes the directory. Each stage has its own catch that posts the exception message as an activity, logs it and returns false. The reporting is fine. The trouble is the state of the disk once one of those catches has run.

The worst part is the order in the last stage. `System.IO.File.Delete(resultFilePath)` runs before `ZipFile.CreateFromDirectory`, because the latter throws if its destination exists. From that moment the user's previous export is gone, and nothing has replaced it yet. If zipping then throws, the method returns false and the user has neither the old file nor a usable new one.

The archive is also built directly under its final name. A failure halfway through compression can therefore leave a truncated file called something like "Plant.pageexport". That is worse than no file: the existence check treats it as a real export, and an export without the overwrite flag then refuses to run because of it.

The temporary directory has a smaller problem. It is deleted only on the last line of the successful path. If one of the four writes fails, or the zip fails, the directory and whatever it holds stay behind. The reverse also happens: if the archive is complete but removing the directory throws, the catch reports a failure for an export that is in fact finished and in place.

Take a concrete case: `filename` is "Plant", `overwriteExistingFiles` is true, "Plant.pageexport" exists, and the disk fills up during compression. Today the old "Plant.pageexport" is deleted, the zip call throws, the result is false, and the old content is lost. What I want is the same false and the same activity message, with the old "Plant.pageexport" untouched and nothing else left in the directory.

The approach is to build the complete archive under a throwaway name and give it the final name only once it is closed and whole. The staging file goes next to the target rather than in the temp folder. A temp folder is often on a different drive from the export directory, and a move between drives is really a copy followed by a delete, which could again fail halfway through the target. Inside one directory the move is a rename.

I considered keeping the temporary directory and only zipping to a staging path. That would work, but there would then be two kinds of leftovers to clean up and two places where cleanup can fail. All four contents are already strings in memory when the file work begins, so the directory serves only as input for `ZipFile.CreateFromDirectory`. `ZipArchive` comes from the same namespace and can take the strings directly, which removes the directory and its cleanup altogether. `FileHelper` is then no longer called at this point; its namespace probably supplies other types too, so I leave the import alone.

The format has to stay exactly what the importer reads. The entry names remain info.json, data.json, variables.json and functions.json, all at the archive root, compressed with `CompressionLevel.Optimal`. A `StreamWriter` created with only a stream writes UTF-8 without a byte order mark, which is also what `File.WriteAllTextAsync` does, so the bytes of each JSON file do not change. An archive in create mode permits one open entry at a time, so each writer has to be disposed before the next entry is created; declaring it inside the loop body takes care of that.

Disposal order matters too. The zip's central directory is written when the `ZipArchive` is disposed, so the archive must be closed before the file stream and certainly before the rename. With both declared in a helper of their own, they are closed in the right order by the time the awaited call returns. If the helper throws, they are closed before the catch runs as well, so the staging file can be deleted there even on Windows, where an open handle would block it.

The final step becomes `File.Move` with `overwriteExistingFiles` passed through, and that closes a second gap. The early check refuses an existing file without the flag, but several awaited writes follow it, and the later delete does not look at the flag. Suppose "Plant.pageexport" is absent at the check, the flag is false, and another process creates the file during the writes. Today that file is deleted, replaced, and the call returns true. With the flag handed to the move, the move throws, the file survives and the call returns false, which is what the flag promises.

Cleanup must not disturb the error being reported. The helper that removes the staging file catches its own exceptions and logs a warning, so the activity message still describes the original failure. It checks that the file exists first, because `File.Delete` throws when the directory itself is missing, and exporting into a missing directory would otherwise add a pointless warning. A process killed in the middle of an export can still leave a ".tmp" file, but the previous export stays intact even then.

The staging name is a bare GUID with ".tmp" and does not include `filename`. Appending to a name already close to the file system's length limit could make an export fail that works today. I take the directory from `resultFilePath` instead of assuming `directoryPath`, because a file name containing a subfolder puts the target somewhere else. The ".tmp" ending also means the existence checks never mistake the staging file for an export.

One shift shows up in the log. Compression now happens in the writing stage, so a compression failure or a missing target directory is logged as "Error while writing export-data", and "Error while creating export-file" is left for a failed move. The activity still carries the exception's own message, and the result is still false. The constructor and the export signatures do not change; the existing tests construct the service directly and call the single-page export with "Plant", and that call keeps compiling as it is.

Tests should pin the outcome on disk. One can hold an existing "Plant.pageexport" open without sharing, export with overwrite on Windows, and assert false, unchanged bytes once the handle is released, and no ".tmp" file in the directory. A successful overwrite should leave exactly one file, with the four expected entries at its root. An export into a missing directory should return false and create nothing. The case of a file appearing mid-export is hard to time from outside, so I would rely on the flag going straight to the move for that one.

@@ -3,10 +3,11 @@
  * information, the serialised item cache, the function models and the variable models.
  * ExportPageConfiguration first collects the page's function and variable items from its loaded
  * cache. It then resolves each item to a simulation model through the resource cache service and
- * builds the page information. Next it serialises everything, writes the files to a fresh
- * temporary directory and zips that directory into the target path. Any failure along the way is
- * logged, and failed serialising or file work is also posted as an editor activity message through
- * the messenger. Each failure ends the call with false.
+ * builds the page information. Next it serialises everything and writes the archive to a staging
+ * file beside the target path. Only the finished archive is moved to the target path, so a failed
+ * export leaves an earlier export file as it was, and the staging file is removed again. Any
+ * failure along the way is logged, and failed serialising or file work is also posted as an editor
+ * activity message through the messenger. Each failure ends the call with false.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Newtonsoft.Json;
@@ -74,7 +75,11 @@
         /// <param name="page">The page to export as a ".pageexport" file</param>
         /// <param name="directoryPath">The path to the directory the export-file should be exported to</param>
         /// <param name="filename">The filename for the created export file</param>
-        /// <param name="overwriteExistingFiles">Should an existing file be overwritten?</param>
+        /// <param name="overwriteExistingFiles">
+        /// Should an existing file be overwritten? The existing file is replaced only once the new
+        /// archive is complete; if the export fails before that, the existing file is kept.
+        /// </param>
+        /// <returns>True if the finished archive is in place, false after any failure</returns>
         public async Task<bool> ExportPageConfiguration(EditorPage page, string directoryPath, string filename, bool overwriteExistingFiles = false)
         {
             if (page is null) return false;
@@ -82,7 +87,8 @@
             if (filename is null) return false;
 
             // An existing file without the overwrite flag counts as a failure, which the list
-            // overload reports as overall false.
+            // overload reports as overall false. Checking here avoids needless work; the move at the
+            // end applies the flag again, for a file that appears in the meantime.
             if (System.IO.File.Exists(System.IO.Path.Combine(directoryPath, filename + ".pageexport")) && !overwriteExistingFiles) return false;
 
             List<MacroItemData> functionsOnPage = CollectRequiredFunctionsForExport(page);
@@ -115,16 +121,15 @@
             var functionModels = functionsAndModels.Select(x => x.Value).DistinctBy(x => x.SimulationModelId).Select(x => x.ToExportData());
             var variableModels = variablesAndModels.DistinctBy(x => x.Key.DataKonfigSName).Select(x => x.Key.ToExportData(x.Value));
 
-            // A new temporary directory per export keeps the four files apart from other exports,
-            // and the zip contains exactly its contents.
-            string tempDirectory = FileHelper.GetTemporaryDirectory();
-            string infoFileTempPath = System.IO.Path.Combine(tempDirectory, "info.json");
-            string dataFileTempPath = System.IO.Path.Combine(tempDirectory, "data.json");
-            string functionFileTempPath = System.IO.Path.Combine(tempDirectory, "functions.json");
-            string variableFileTempPath = System.IO.Path.Combine(tempDirectory, "variables.json");
-
             // The same path the existence checks look for, so a name like "Page.v2" keeps its dot.
             string resultFilePath = System.IO.Path.Combine(directoryPath, filename + ".pageexport");
+
+            // The archive is built under a throwaway name in the directory of the result file. From
+            // there it can take the final name by a rename, where a move from the temp folder could
+            // be a copy between drives that fails halfway. The name leaves out the filename, so a
+            // long filename does not push it over the length limit.
+            string stagingDirectory = System.IO.Path.GetDirectoryName(resultFilePath) ?? directoryPath;
+            string stagingFilePath = System.IO.Path.Combine(stagingDirectory, $"{Guid.NewGuid():N}.tmp");
 
             string infoContent;
             string variableContent;
@@ -146,34 +151,38 @@
 
             try
             {
-                // File names here must match the names the import service reads after extraction:
-                // info.json, data.json, variables.json and functions.json.
-                await System.IO.File.WriteAllTextAsync(infoFileTempPath, infoContent);
-                await System.IO.File.WriteAllTextAsync(dataFileTempPath, itemCacheContent);
-                await System.IO.File.WriteAllTextAsync(variableFileTempPath, variableContent);
-                await System.IO.File.WriteAllTextAsync(functionFileTempPath, functionContent);
+                // Entry names here must match the names the import service reads after extraction.
+                // They carry no directory part, so the JSON files sit at the archive root, where the
+                // importer expects them.
+                (string EntryName, string Content)[] archiveEntries =
+                [
+                    ("info.json", infoContent),
+                    ("data.json", itemCacheContent),
+                    ("variables.json", variableContent),
+                    ("functions.json", functionContent)
+                ];
+                await WriteArchiveAsync(stagingFilePath, archiveEntries);
             }
             catch (Exception ex)
             {
                 this.SendActivity(ex.Message, priority: MessagePriority.Error);
                 _Logger.LogError(ex, "Error while writing export-data");
+                this.DiscardStagingFile(stagingFilePath);
                 return false;
             }
 
             try
             {
-                // ZipFile.CreateFromDirectory throws if the destination already exists, so an
-                // allowed overwrite has to remove the old file first.
-                if (System.IO.File.Exists(resultFilePath)) System.IO.File.Delete(resultFilePath);
-                // includeBaseDirectory is false, so the JSON files sit at the archive root, where
-                // the importer expects them after extraction.
-                ZipFile.CreateFromDirectory(tempDirectory, resultFilePath, CompressionLevel.Optimal, false);
-                System.IO.Directory.Delete(tempDirectory, true);
+                // The archive is complete and closed at this point, so an existing export is only
+                // ever replaced by a whole one. Without the overwrite flag the move throws if a file
+                // has appeared at the result path since the check at the start.
+                System.IO.File.Move(stagingFilePath, resultFilePath, overwriteExistingFiles);
             }
             catch (Exception ex)
             {
                 this.SendActivity(ex.Message, priority: MessagePriority.Error);
                 _Logger.LogError(ex, "Error while creating export-file");
+                this.DiscardStagingFile(stagingFilePath);
                 return false;
             }
 
@@ -208,6 +217,47 @@
             return false;
         }
         
+        /// <summary>
+        /// Writes a new zip archive with one text file per entry. The archive is complete and its
+        /// file closed when the returned task has finished. On failure the exception is passed on
+        /// and an incomplete file may remain, which the caller has to remove.
+        /// </summary>
+        /// <param name="archivePath">The path of the archive to create; no file may exist there yet</param>
+        /// <param name="entries">The entry names and the text each entry holds</param>
+        private static async Task WriteArchiveAsync(string archivePath, IReadOnlyList<(string EntryName, string Content)> entries)
+        {
+            await using var stream = new System.IO.FileStream(archivePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None);
+            // Declared after the stream and therefore disposed before it: disposing the archive
+            // writes the zip directory, which still needs the open stream.
+            using var archive = new ZipArchive(stream, ZipArchiveMode.Create);
+            foreach (var (entryName, content) in entries)
+            {
+                ZipArchiveEntry entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+                // Only one entry may be open at a time in create mode, so the writer is disposed at
+                // the end of each pass. It writes UTF-8 without a byte order mark.
+                await using var writer = new System.IO.StreamWriter(entry.Open());
+                await writer.WriteAsync(content);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging file of a failed export. A failure to do so is only logged, because
+        /// the error that ended the export is the one the user has to see.
+        /// </summary>
+        private void DiscardStagingFile(string stagingFilePath)
+        {
+            try
+            {
+                // File.Delete accepts a missing file but throws for a missing directory, which is
+                // the case when the export directory itself does not exist.
+                if (System.IO.File.Exists(stagingFilePath)) System.IO.File.Delete(stagingFilePath);
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogWarning($"Could not remove the unfinished export-file '{stagingFilePath}': {ex.Message}");
+            }
+        }
+
         private bool TryGetExportPageContent(EditorPage page, out string content)
         {
             content = "";
